The in-level HUD has no keyboard shortcut for pausing. The pause panel only opens through the on-screen pause button. Once it is open, the HUD itself offers no way to close it again. On desktop, players expect Escape to pause the game and to resume it when pressed again.

The key should be configurable per level in the inspector, and it should be possible to turn it off. It must not open the pause panel over the level-completed or game-over panels. Pausing on top of a result screen would leave the player with two overlapping menus.

Right now the only way to show the pause panel is the public `OnPause`, which a UI button presumably calls. All it does is `panelPause.SetActive(true)`. Nothing in this class ever deactivates `panelPause`. `Update` only checks for `KeyCode.E`, which fires `EventKey.LevelCompleted` as a shortcut. So a keyboard player cannot pause, and the HUD has no counterpart to `OnPause`. Closing the panel is probably left to a button inside the pause panel itself.

I want a single key that toggles the panel. The key belongs in a serialized field next to the other panel references. The file already groups inspector fields under a `Header`, so I add a `KeyCode pauseKey` that defaults to `KeyCode.Escape`. A designer can then rebind it per scene, or set it to `None` to switch the shortcut off, for example on a mobile build. I test for `None` explicitly rather than relying on what `Input.GetKeyDown` does with it, so the intent is plain in `Update`.

I also add a public `OnResume` that hides `panelPause`, the mirror of `OnPause`. Keeping it public lets a resume button in the scene call it the same way the pause button calls `OnPause`. A private toggle then picks one or the other from `panelPause.activeSelf`. Show and hide both go through `SetActive`. Any time-scale or input handling the pause panel does is therefore probably tied to its own enable and disable callbacks, and it keeps working unchanged. The `Awake` comment already relies on panels running their own `OnEnable` logic when shown.

The key must not open the pause panel while a result panel is up. `panelLevelCompleted` and `panelGameOver` are hidden in `Awake`. Level completion shows the first through `SetActive(true)`. Game over goes through `PanelGameOver.Show`, which probably activates the panel object. On infinity maps `GameOver` activates `panelEndlessLevelOver` instead. That field sits under the header marking it as only for the endless level, so on other levels it is probably unassigned and needs a null check before reading `activeSelf`. A small helper answers "is any result panel shown". The toggle consults it only when opening, so an already open pause panel can still be closed in every case.

I leave `OnPause` itself unguarded. The on-screen button keeps doing exactly what it does today, and only the new keyboard path gets the result-panel rule. Putting the check inside `OnPause` would quietly change the button's behaviour, and nobody asked for that. The `E` shortcut stays as it is and runs before the pause check in the same `Update`. If someone binds `pauseKey` to `E`, both would fire on one press. The default of Escape avoids that, and the tooltip makes the purpose of the field obvious.

Two examples with the default key. In the current code, pressing Escape during play does nothing because `Update` only looks at `E`. With the new lines, Escape while `panelPause` is inactive and no result panel is active calls `OnPause`. A second Escape finds `panelPause.activeSelf` true and calls `OnResume`, which hides it. If the player has died and `panelGameOver` is active, Escape currently does nothing, and with the new lines it still does nothing. The helper reports a result panel, so the pause panel stays closed.

A few other cases. `panelPause` is not touched in `Awake`, so it must start inactive in the scene. If a scene ships with it active, the first Escape will close it, which is still reasonable. Setting `pauseKey` to `None` makes the new branch in `Update` unreachable, so the HUD behaves exactly as before. The header comment at the top of the file lists what the HUD opens, so it needs a sentence about the pause key to stay accurate.

A play-mode test should check that pressing the configured key opens the pause panel and that a second press closes it. With `panelGameOver` or `panelLevelCompleted` active, the key must leave `panelPause` inactive. With `pauseKey` set to `None`, nothing should change. A further case should show that, with the pause panel open and a result panel active, the key still closes the pause panel. Calling `OnResume` directly should hide the panel, and calling it when the panel is already hidden should be harmless.

@@ -4,6 +4,8 @@
  * to events: level completion shows the completion panel, game start hides the colour button, and
  * game over shows either the regular panel or the endless-level panel. Static members let other
  * code start spell cooldowns and show the boss bar through the last UI instance.
+ * A configurable pause key (Escape by default) toggles the pause panel, except while a
+ * level-completed or game-over panel is shown.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
     [Header("Только для бесконеного уровня")]
     [SerializeField] private GameObject panelEndlessLevelOver;
+
+    [Header("Пауза")]
+    [Tooltip("Key that opens and closes the pause panel; None turns the shortcut off")]
+    [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
 
     GameObject btnColorBlood;
     GameObject bossHealthbar;
@@ -76,6 +82,32 @@
     {
         panelPause.SetActive(true);
     }
+
+    public void OnResume()
+    {
+        panelPause.SetActive(false);
+    }
+
+    private void TogglePause()
+    {
+        // Closing is always allowed; opening is blocked while a result panel is on screen.
+        if (panelPause.activeSelf)
+        {
+            OnResume();
+        }
+        else if (!IsResultPanelShown())
+        {
+            OnPause();
+        }
+    }
+
+    private bool IsResultPanelShown()
+    {
+        // panelEndlessLevelOver is only assigned on the endless level.
+        return panelLevelCompleted.activeSelf
+            || panelGameOver.activeSelf
+            || (panelEndlessLevelOver != null && panelEndlessLevelOver.activeSelf);
+    }
     
     void ShowPanelLevelCompleted()
     {
@@ -128,6 +160,12 @@
         {
             EventSystem.TriggerEvent(EventKey.LevelCompleted);
         }
+
+        // The pause key toggles the pause panel, but does not open it over a result panel.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
     }
 
     private void GameOver(string message)
